The shared settings are only constants and lists, and nothing reports them or checks them. Several entries can fail without any sign. The word lists are compared with lower-cased words, so an entry with a capital letter never matches. A template pair with a stray space never matches. A pattern that does not compile only fails later, inside an import. Whether sentence detection is on at runtime is also not recorded anywhere.

I want a way to write the current settings to the trace, together with a list of entries that can never take effect. Bug reports about odd imports or tagging should then come with that information.

The settings class holds every tuning value that import and tagging depend on. That covers the regex patterns used for decluttering, the page and word-count limits, the article, conjunction, pronoun and preposition lists, and the approved stems. It also holds the noun and verb template pairs. All of them are plain constants or static readonly lists. SENTENCE_DETECTION is the only value that changes at runtime. Nothing in the class can say what the values are, or whether they make sense together. When import or tagging behaves strangely, nothing in the logs helps tell a settings slip from a logic bug.

The most likely slips are ones that fail silently. NLP looks up every word with a call like ARTICLES.Contains(tempWord.ToLower()), and checks NOUNS_APPROVED against _stemmer.Stem(tempWord.ToLower()). An entry such as "Studi" in NOUNS_APPROVED is therefore never found. The stemmer probably returns lower case for lower-case input. Nothing throws and nothing is logged; the word just never gets approved. The templates work the same way. NLP asks NOUN_TEMPLATE.Contains(_temp), and _temp is probably built as two tags with one space between them, which is what the comment above the templates describes. An entry like "<AA>  <PP>" with two spaces is dead weight. The patterns are compiled where they are used, so a broken pattern first shows up as an exception in the middle of an import.

I keep the diagnostics inside the settings class. They are about the settings, and this keeps the whole change in one place. There are two public pieces. CheckSettings returns a list of problems in readable form. TraceSettings writes a short summary of the values that matter at runtime, followed by those problems, to System.Diagnostics.Trace. Trace is in the standard library and needs no new dependency. When no listener is attached it does nothing, so a call at add-in start-up costs nothing in normal use. Returning a list from the check, instead of throwing, means a bad entry cannot stop the add-in from loading. It also lets a test assert on the list directly.

The check needs names as well as values, so each message can say which setting is wrong. C# gives no cheap way to walk the constants by name, and reflection would be out of place in a class this small. So I add two private name-to-value tables right beside the values they describe. The import pattern table goes at the end of the text-import region. The word-list table goes after VERBS_APPROVED. Static readonly fields initialise in textual order. The word-list table comes after all the lists it references, so none of its values are null. The pattern table only refers to constants, so order does not matter there. The tables are private, which leaves no new public surface apart from the two methods. The check adds RE_WORD_PATTERN to a copy of the import table, because that pattern belongs to the tagging region.

For the templates, I state the expected shape as a private pattern, ^<[A-Z]{2}> <[A-Z]{2}>$. Every pair in NOUN_TEMPLATE and VERB_TEMPLATE has that form, so the check finds nothing in today's values. I leave out a MIN_LINE_WORD_COUNT versus MAX_LINE_WORD_COUNT comparison. Both are const, so the compiler would fold the condition and warn about unreachable code. Their values go into the trace summary instead, where a reader can compare them.

Here are two examples. With the lists as they are, CheckSettings returns an empty list. TraceSettings writes a block that starts with "GlobalVariables settings:". It then prints lines such as "  SENTENCE_DETECTION = True" and "  IMPORT_PAGE_LIMIT = 50", and one count line per word list, such as "  ARTICLES = 3 entries". It ends with "  no problems found". Suppose someone later types "Studi" into NOUNS_APPROVED. Today that entry quietly never matches. With the check, the list holds NOUNS_APPROVED entry "Studi" is not lower case and never matches, and the trace shows the same text after "  problem: ".

The trace block records SENTENCE_DETECTION at the moment it is written, because that field can change. Callers that want the value at import time would call TraceSettings just before importing. Nothing else changes for existing code. Every constant, list, name and value stays the same. LuceneLib, NLP, the task pane and TextExtractorLib read exactly what they read now. The new usings only add System.Diagnostics, System.Text and System.Text.RegularExpressions. Nothing in the class is named Trace, StringBuilder or Regex, so they introduce no ambiguity. I also extend the class summary so it no longer presents the class as values only.

A test should pin down three things. CheckSettings on the shipped values returns an empty list. Every name in the word-list table matches a real setting, which a test can confirm by calling TraceSettings with a listener attached and checking that each list name appears with its count. A template string with a double space fails the shape pattern, while "<PN> <VB>" passes it.

@@ -1,10 +1,14 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace LordaRen
 {
     /// <summary>
     /// Settings shared by the panes, NLP and TextExtractorLib: patterns, limits, word lists, tag
-    /// templates, data files, index folders and the pane font.
+    /// templates, data files, index folders and the pane font. The settings can be written to the
+    /// trace and checked for entries that can never take effect.
     /// </summary>
     static class GlobalVariables
     {
@@ -46,6 +50,18 @@
         public const int MIN_LINE_WORD_COUNT = 4;
         public const int MAX_LINE_WORD_COUNT = 150;
         public const int PERIOD_COUNT_THRESHOLD = 10;
+
+        // The import patterns by name, for the settings check.
+        private static readonly Dictionary<string, string> importPatterns = new Dictionary<string, string>
+        {
+            { "RE_LINE_PATTERN", RE_LINE_PATTERN }, { "RE_TITLE_PATTERN", RE_TITLE_PATTERN },
+            { "RE_CAPITALIZED_WORDS_PATTERN", RE_CAPITALIZED_WORDS_PATTERN },
+            { "RE_ALL_CAPITALIZED_WORDS_PATTERN", RE_ALL_CAPITALIZED_WORDS_PATTERN },
+            { "RE_WORDS_PATTERN", RE_WORDS_PATTERN }, { "RE_NUMBERS_PATTERN", RE_NUMBERS_PATTERN },
+            { "RE_PERIOD_PATTERN", RE_PERIOD_PATTERN }, { "RE_SYMBOLS_PATTERN", RE_SYMBOLS_PATTERN },
+            { "RE_MULTI_SPACE_PATTERN", RE_MULTI_SPACE_PATTERN }, { "RE_MARKER_PATTERN", RE_MARKER_PATTERN },
+            { "RE_RICH_TEXT_PATTERN", RE_RICH_TEXT_PATTERN }
+        };
         #endregion
 
         #region Tagging and phrases
@@ -73,9 +89,78 @@
         public static readonly List<string> NOUNS_APPROVED = new List<string> { "studi", "research", "result", "effect", "evid", "find", "sampl", "particip", "data", "aim", "role", "field", "subject", "paper", "survei", "interview", "link", "increas", "detail", "summari" };
         public static readonly List<string> VERBS_APPROVED = new List<string> { "studi", "examin", "investig", "show", "suggest", "explor", "confirm", "collect", "increas", "chang", "link", "record", "focus", "analys", "complet", "need", "research", "find", "aim", "sampl", "survei", "interview", "detail" };
 
+        // The word and stem lists by name. Words are looked up lower-cased, so an entry that is not
+        // lower case never matches.
+        private static readonly Dictionary<string, List<string>> wordLists = new Dictionary<string, List<string>>
+        {
+            { "ARTICLES", ARTICLES }, { "CONJUNCTIONS", CONJUNCTIONS }, { "VERBS_COMMON", VERBS_COMMON },
+            { "PRONOUNS", PRONOUNS }, { "PREPOSITIONS", PREPOSITIONS },
+            { "NOUNS_APPROVED", NOUNS_APPROVED }, { "VERBS_APPROVED", VERBS_APPROVED }
+        };
+
         // "<previous tag> <next tag>" pairs around a noun or a noun-or-verb that keep it.
         public static readonly List<string> NOUN_TEMPLATE = new List<string> { "<AA> <PP>", "<EE> <PP>", "<AA> <VB>", "<EE> <VB>", "<AA> <CN>", "<EE> <CN>", "<PP> <PP>", "<PN> <VB>", "<PN> <PP>" };
         public static readonly List<string> VERB_TEMPLATE = new List<string> { "<PN> <AA>", "<NN> <AA>", "<PN> <PP>", "<NN> <PP>", "<VB> <PP>", "<VB> <AA>", "<FF> <AA>", "<PN> <NN>", "<NN> <NN>" };
         #endregion
+
+        #region Diagnostics
+        // A template entry is exactly two tags separated by one space.
+        private const string RE_TEMPLATE_ENTRY_PATTERN = @"^<[A-Z]{2}> <[A-Z]{2}>$";
+
+        /// <summary>
+        /// Lists the settings that can never take effect as written: patterns that do not compile,
+        /// word or stem entries that are not lower case and template entries that are not two tags.
+        /// An empty list means nothing was found.
+        /// </summary>
+        public static List<string> CheckSettings()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, string> patterns = new Dictionary<string, string>(importPatterns);
+            patterns.Add("RE_WORD_PATTERN", RE_WORD_PATTERN);
+            foreach (KeyValuePair<string, string> pattern in patterns)
+            {
+                try
+                {
+                    new Regex(pattern.Value);
+                }
+                catch (System.ArgumentException e)
+                {
+                    problems.Add(pattern.Key + " does not compile: " + e.Message);
+                }
+            }
+            foreach (KeyValuePair<string, List<string>> list in wordLists)
+                foreach (string entry in list.Value)
+                    if (entry != entry.ToLower())
+                        problems.Add(list.Key + " entry \"" + entry + "\" is not lower case and never matches");
+            foreach (string entry in NOUN_TEMPLATE)
+                if (!Regex.IsMatch(entry, RE_TEMPLATE_ENTRY_PATTERN))
+                    problems.Add("NOUN_TEMPLATE entry \"" + entry + "\" is not two tags and never matches");
+            foreach (string entry in VERB_TEMPLATE)
+                if (!Regex.IsMatch(entry, RE_TEMPLATE_ENTRY_PATTERN))
+                    problems.Add("VERB_TEMPLATE entry \"" + entry + "\" is not two tags and never matches");
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes the current settings and the problems CheckSettings finds to the trace.
+        /// </summary>
+        public static void TraceSettings()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("GlobalVariables settings:");
+            report.AppendLine("  SENTENCE_DETECTION = " + SENTENCE_DETECTION);
+            report.AppendLine("  IMPORT_PAGE_LIMIT = " + IMPORT_PAGE_LIMIT);
+            report.AppendLine("  line words = " + MIN_LINE_WORD_COUNT + " to " + MAX_LINE_WORD_COUNT + ", PERIOD_COUNT_THRESHOLD = " + PERIOD_COUNT_THRESHOLD);
+            report.AppendLine("  EXTENDED_TEMPLATE = " + EXTENDED_TEMPLATE + ", NOUN_TEMPLATE = " + NOUN_TEMPLATE.Count + " entries, VERB_TEMPLATE = " + VERB_TEMPLATE.Count + " entries");
+            foreach (KeyValuePair<string, List<string>> list in wordLists)
+                report.AppendLine("  " + list.Key + " = " + list.Value.Count + " entries");
+            List<string> problems = CheckSettings();
+            foreach (string problem in problems)
+                report.AppendLine("  problem: " + problem);
+            if (problems.Count == 0)
+                report.AppendLine("  no problems found");
+            Trace.Write(report.ToString());
+        }
+        #endregion
     }
 }
